Refreshing a VM's snapshots after its last one has been deleted elsewhere leaves CurrentSnapshot pointing at the deleted snapshot, so callers can act on something that no longer exists. CurrentSnapshot and RootSnapshots should always describe the same successful load, with no current snapshot when none is found.

GetSnapshots assigns CurrentSnapshot only inside the loop, when an item's path equals currentSnPath. Nothing on the way there ever sets it back to null. When currentSnPath is null the whole query is skipped, the tree is built from an empty list and RootSnapshots is replaced, while CurrentSnapshot keeps whatever an earlier load or creation left in it. The same happens when a current path is known but no listed snapshot carries it, for instance because the snapshot disappears between the two queries.

Take a guest whose only snapshot A is cached as current, and suppose A is then deleted with another tool. With refresh set to true, currentSnPath stays null and the list stays empty. Under the present lines CurrentSnapshot is still A, next to roots that no longer contain it; under the new lines it is null. If instead the path names B and B is listed, both versions end with the new object for B.

I could simply set CurrentSnapshot to null before querying, but a connection failure halfway would then lose the current snapshot while RootSnapshots still holds the old tree. The present lines have a milder form of that fault: a match assigns CurrentSnapshot at once, so an error later in the enumeration or in BuildHierarchicalStructure leaves a new current beside old roots. I therefore collect the match in a local and publish both properties together once the tree is built. After a failed refresh, both keep their previous values. This assumes BuildHierarchicalStructure does not read the guest's CurrentSnapshot while it works; it probably only links the list it is given, but that has to be checked.

Callers that read CurrentSnapshot after a refresh can now get null where they used to get a stale object, which is the intended difference. A test should pin down a refresh with no current path, one whose path matches nothing, one that matches, and one that throws during enumeration with both properties unchanged afterwards. A call without refresh on a loaded cache should still leave both alone. I also extend the summary so that it states this contract.

@@ -162,7 +162,8 @@
 
 		/// <summary>
 		/// Loads the snapshot tree from WMI when refresh is set or nothing is cached; otherwise the
-		/// cached roots are returned.
+		/// cached roots are returned. A load also replaces CurrentSnapshot, which becomes null when
+		/// no current snapshot is found; a failed load leaves both properties as they were.
 		/// </summary>
 		public IVmSnapshot[] GetSnapshots(bool refresh)
 		{
@@ -177,6 +178,9 @@
 							currentSnPath = ((ManagementObject)item).Path.Path;
 						}
 					}
+					// Stays null when there is no current snapshot or it is missing from the list,
+					// so that a snapshot deleted elsewhere does not remain current.
+					HyperVSnapshot current = null;
 					// Without a current snapshot the snapshot list is not queried at all, so the
 					// tree is built from an empty list.
 					if (currentSnPath != null) {
@@ -187,13 +191,16 @@
 								// Snapshots are matched to the current one by comparing full WMI
 								// path strings.
 								if (currentSnPath.Equals(item.Path.Path)) {
-									CurrentSnapshot = sn;
+									current = sn;
 								}
 							}
 						}
 					}
 					var snapshots = HyperVSnapshot.BuildHierarchicalStructure(list);
+					// Both properties are replaced only after the whole load has succeeded, so
+					// they never describe two different loads.
 					RootSnapshots = snapshots;
+					CurrentSnapshot = current;
 				} catch (UnauthorizedAccessException e) {
 					throw new VmException(e, ErrorScope.VM, 5);
 				} catch (System.Runtime.InteropServices.COMException e) {
